The matrix dialog tests repeat the same mechanics in every case. Each one has to press OK itself as the last step of its callback, open a row's context menu in two steps, cast list items to read a tick, and spell out a search of the main form for every tab check. This buries what each test is about, and a forgotten OK would leave a test working on a dialog nobody confirms. Each test should state only its own actions and expectations, with the shared steps kept in one place. Every existing check and the order of actions must stay.

All four tests in this class go through InMatrix, which queues a callback for the next dialog, presses the matrix button and hands the dialog and its list to the test's delegate. The summary on InMatrix says that the delegate presses OK, and indeed each of the four delegates ends with PressOK(dialog). So the helper opens the dialog but leaves confirming it to every caller, and that split is the first thing I want to remove.

The split matters because the rule lives only in a comment. A new test that forgets its last line still compiles, and its callback returns with the dialog unconfirmed. Depending on how the dialog is shown, that test probably hangs or checks a form the matrix never reached. Since no test here does anything after OK inside its callback, the press belongs to InMatrix, directly after the delegate returns.

The order of events does not move. Today the delegate does its clicks, reads what it needs and presses btOK as its final statement; afterwards InMatrix calls the delegate and presses btOK as its own final statement. If the delegate throws, OK is not pressed in either form, because the exception leaves before that line. I deliberately do not put the press in a finally block, since confirming a half-finished dialog would be new behaviour.

While I am in InMatrix, the callback itself is more awkward than it needs to be. It is a lambda held in a variable that is first set to null, only so that the lambda can name itself when it queues itself again, and two comment lines exist to explain that trick. A local function can refer to itself by name without any of this, so the null assignment and its explanation both go. The file already relies on using declarations, so the language version is recent enough for local functions.

The requeue path has to survive that rewrite unchanged. Suppose a leftover message box appears first and the matrix dialog second. Under the present lines the first form fails the type test, is closed, the callback is queued again and returns; the second form passes, and the delegate runs once. With the local function the same two forms give the same sequence: close, queue, return, then one run of the delegate followed by one press of OK. The press sits after the early return, so a stray message box never reaches it.

With OK gone from the delegates, three of them no longer use the dialog at all; only the filter test still needs it to reach the tab control and the filter box. I considered a second InMatrix that passes just the list, but that would be another entry point for the sake of one unused parameter. Naming the parameter with an underscore in those three tests says the same thing more cheaply, and the delegate type stays as it is.

The standalone PressOK helper then has a single user, so I fold its one expression into InMatrix. Keeping it would invite a test to press OK a second time from inside its delegate, on a dialog that InMatrix is about to confirm anyway. The cost is that a future test wanting to cancel the dialog would need some other way in; nothing here does that, so I would not build for it now.

The next repetition is in the paste test. Copy and paste are each written as a right click on the first column of a named row, followed by a pick from the menu that appears. The two statements only make sense together, because ClickMenu looks for a context menu that is visible at that moment. A helper taking the list, the device text and the menu text keeps the pair inseparable. For the row starting with "Interface Board 1", the present lines find the row index, right-click column 0 of AllColumns and pick the paste item; the helper does exactly that from the same strings, in the same order.

I leave the column menu in the All On test alone. It is opened by invoking the ColumnRightClick delegate with a column index, not by a mouse click, and it happens only once. Folding it into the row helper would need a switch between two unrelated ways of opening a menu, which would make the helper harder to read than the code it replaces.

Reading a tick is the third case. The firmware test reads the same cell before and after a click, and each time it indexes the list, casts the item to OLVListItem and passes its RowObject to GetCheckState. A small function of list, row and column replaces both. With both states ticked, the collected list is Checked, Checked under the present lines and under the new ones, and the comparison against that pair stays as it stands. The read must remain a fresh lookup on each call, not an item remembered from before the click, since the list may rebuild its items; the function indexes the list every time.

The All On test also calls GetCheckState, but it walks the items directly and already holds each one typed. Rewriting it to go through row numbers would add an index loop just to share a call, so I keep its expression as it is and only drop the OK line beneath it.

Last come the tab checks. Every test searches app.Form for a control type and asserts that the result is empty or not empty, ten times in total. Two generic helpers, one for present and one for absent, turn these into statements about what the form shows. For 0xC248, the check on Stg5 today evaluates NotEmpty over the search of app.Form; afterwards it evaluates the very same expression with T set to Stg5. No check is dropped or weakened, and each call still searches anew, which matters because the first test checks the same tab before and after the dialog. I constrain T to Control, which these tab types probably all satisfy and which the search probably asks for itself; building the test project settles that point.

Two separate helpers are better than one with a boolean argument. A call ending in true or false would make the reader look up which way round it goes, and the contrast between present and absent is the whole point of the first test. An assertion failure still comes from the same xUnit calls, with only one extra frame in the stack before the test's own line.

Some comments have to follow. The file header says each test queues the callback, presses the button and presses OK, so it should describe InMatrix doing that. The summary on InMatrix must say that it presses OK itself, and the remark in the first test that refers to the later Assert.Empty should name what replaces it. No new test is needed, since the four cases already exercise every shared step: the first and last cover a tab that is absent, the paste test uses the row menu twice, and the firmware test reads a tick before and after a click. What should be pinned is that all their expectations remain as they are.

@@ -1,8 +1,9 @@
 /*
- * Drives the device control matrix dialog end to end through a started TestApp. Each test queues a
- * callback with OnNextDialog, presses the main form's matrix button, works on the dialog's
- * ObjectListView inside the callback and presses OK. It then checks which control tabs the main
- * form shows for a device type. The helpers reach private fields, the protected OnMouseUp handler
+ * Drives the device control matrix dialog end to end through a started TestApp. Each test hands
+ * its work on the dialog's ObjectListView to InMatrix, which queues a callback with OnNextDialog,
+ * presses the main form's matrix button, runs that work inside the callback and presses OK. The
+ * test then checks which control tabs the main form shows for a device type. The
+ * helpers reach private fields, the protected OnMouseUp handler
  * and the ToolStripManager's list of tool strips by reflection, so cell clicks and menu picks go
  * through the list's own handling instead of setting check states directly. The callback is queued
  * before the button click so it is in place when the dialog form appears.
@@ -27,29 +28,28 @@
         /// </summary>
         const string Devices = "[LIH-0002]\nProduct=0xC800\nBcd=0x0200\n";
 
-        /// <summary>Presses "Matrix..."; the dialog and its list are handed to act, which presses OK.</summary>
+        /// <summary>
+        /// Presses "Matrix...", hands the dialog and its list to act and presses OK once act is
+        /// done; act must not close the dialog itself.
+        /// </summary>
         static void InMatrix(TestApp app, Action<Dialogs.DeviceControlMatrix, ObjectListView> act)
         {
-            // answer is assigned null first so the lambda can refer to itself by name and queue
-            // itself again when some other form turns up first.
-            Action<Form> answer = null;
-            answer = form =>
+            void Answer(Form form)
             {
                 // A message box that comes first (a late "Could not Connect" of an earlier test's
                 // firmware file watcher) is closed; the dialog is the next form.
                 if (!(form is Dialogs.DeviceControlMatrix dialog))
                 {
                     form.Close();
-                    app.OnNextDialog(answer);
+                    app.OnNextDialog(Answer);
                     return;
                 }
                 act(dialog, TestApp.Field<ObjectListView>(dialog, "olvDeviceControlMatrix"));
-            };
-            app.OnNextDialog(answer);
+                TestApp.Field<Button>(dialog, "btOK").PerformClick();
+            }
+            app.OnNextDialog(Answer);
             TestApp.Click(app.Field<Button>("btnDeviceControlMatrix"));
         }
-
-        static void PressOK(Form dialog) => TestApp.Field<Button>(dialog, "btOK").PerformClick();
 
         /// <summary>
         /// Columns are matched by Tag, not header text; Single throws when no column, or more than
@@ -89,14 +89,33 @@
             menu.Close();
         }
 
+        /// <summary>
+        /// Picks an item of a device's row menu, which a right click on the row's first column
+        /// opens.
+        /// </summary>
+        static void PickFromRowMenu(ObjectListView olv, string device, string text)
+        {
+            ClickCell(olv, Row(olv, device), olv.AllColumns[0], MouseButtons.Right);
+            ClickMenu(text);
+        }
+
+        /// <summary>The check state a cell has now; the row's item is looked up on every call.</summary>
+        static CheckState Tick(ObjectListView olv, int row, OLVColumn column) => column.GetCheckState(((OLVListItem)olv.Items[row]).RowObject);
+
+        /// <summary>Asserts that the main form has a control tab of type T.</summary>
+        static void AssertShown<T>(TestApp app) where T : Control => Assert.NotEmpty(TestApp.Find<T>(app.Form));
+
+        /// <summary>Asserts that the main form has no control tab of type T.</summary>
+        static void AssertNotShown<T>(TestApp app) where T : Control => Assert.Empty(TestApp.Find<T>(app.Form));
+
         [Fact]
         public void UntickingAGroupForTheTypeRemovesItsTabsAndKeepsTheOthers()
         {
             using var app = TestApp.Start(Devices);
             app.SelectDevice("LIH-0002");
-            // The offsets tab is confirmed present first, so the later Assert.Empty shows it was
+            // The offsets tab is confirmed present first, so the later AssertNotShown shows it was
             // removed and was not simply absent.
-            Assert.NotEmpty(TestApp.Find<DeviceControls.HEKALIH30ADCDACOffsets>(app.Form));
+            AssertShown<DeviceControls.HEKALIH30ADCDACOffsets>(app);
             int shownRows = 0;
             bool highlighted = false;
 
@@ -115,18 +134,17 @@
                 // Afterwards the offsets and audio DAC tabs are expected gone, while the digital
                 // IO tab stays.
                 ClickCell(olv, 0, Column(olv, "LIH30_Group"));
-                PressOK(dialog);
             });
 
             Assert.Equal(1, shownRows);
             Assert.True(highlighted);
             Assert.Equal("LIH30 Amplifier (0xC800)", app.Field<ComboBox>("cbSelectedDeviceType").SelectedItem.ToString());
-            Assert.Empty(TestApp.Find<DeviceControls.HEKALIH30ADCDACOffsets>(app.Form));
-            Assert.Empty(TestApp.Find<DeviceControls.HEKALIH3AudioDAC>(app.Form));
-            Assert.NotEmpty(TestApp.Find<DeviceControls.HEKALIH30DigitalIO>(app.Form));
+            AssertNotShown<DeviceControls.HEKALIH30ADCDACOffsets>(app);
+            AssertNotShown<DeviceControls.HEKALIH3AudioDAC>(app);
+            AssertShown<DeviceControls.HEKALIH30DigitalIO>(app);
             // Another type still shows its Stg5 tab, so the change stayed within one type.
             app.SelectType("0xC248");
-            Assert.NotEmpty(TestApp.Find<DeviceControls.Stg5>(app.Form));
+            AssertShown<DeviceControls.Stg5>(app);
         }
 
         [Fact]
@@ -135,7 +153,7 @@
             using var app = TestApp.Start("");
             bool allTicked = false;
 
-            InMatrix(app, (dialog, olv) =>
+            InMatrix(app, (_, olv) =>
             {
                 var column = Column(olv, "HEKALIH30DigitalIO");
                 // The ColumnRightClick delegate is read from its field and invoked directly, with
@@ -144,12 +162,11 @@
                 TestApp.Field<ColumnRightClickEventHandler>(olv, "ColumnRightClick")(olv, new ColumnClickEventArgs(olv.Columns.IndexOf(column)));
                 ClickMenu("All On");
                 allTicked = olv.Items.Cast<OLVListItem>().All(i => column.GetCheckState(i.RowObject) == CheckState.Checked);
-                PressOK(dialog);
             });
 
             Assert.True(allTicked);
             app.SelectType("0xC248");
-            Assert.NotEmpty(TestApp.Find<DeviceControls.HEKALIH30DigitalIO>(app.Form));
+            AssertShown<DeviceControls.HEKALIH30DigitalIO>(app);
         }
 
         [Fact]
@@ -157,22 +174,18 @@
         {
             using var app = TestApp.Start("");
 
-            InMatrix(app, (dialog, olv) =>
-            {
-                // A right click on a row's first column opens the row menu. After Copy, the paste
-                // item's text names the copied row.
-                ClickCell(olv, Row(olv, "LIH30 Amplifier"), olv.AllColumns[0], MouseButtons.Right);
-                ClickMenu("Copy");
-                ClickCell(olv, Row(olv, "Interface Board 1"), olv.AllColumns[0], MouseButtons.Right);
-                ClickMenu("Paste from LIH30 Amplifier");
-                PressOK(dialog);
+            InMatrix(app, (_, olv) =>
+            {
+                // After Copy, the paste item's text names the copied row.
+                PickFromRowMenu(olv, "LIH30 Amplifier", "Copy");
+                PickFromRowMenu(olv, "Interface Board 1", "Paste from LIH30 Amplifier");
             });
 
             // The asserts treat 0xC700 as the type of the pasted-to row, which should now show the
             // tabs the copied row had ticked.
             app.SelectType("0xC700");
-            Assert.NotEmpty(TestApp.Find<DeviceControls.HEKALIH30DigitalIO>(app.Form));
-            Assert.NotEmpty(TestApp.Find<DeviceControls.HEKALIH30EPC10Eeprom>(app.Form));
+            AssertShown<DeviceControls.HEKALIH30DigitalIO>(app);
+            AssertShown<DeviceControls.HEKALIH30EPC10Eeprom>(app);
         }
 
         [Fact]
@@ -188,26 +201,25 @@
                 File.WriteAllText(file, parts[0] + "[0xC800]" + parts[1].Replace("HEKALIH3AudioDAC=1\n", ""));
             });
             app.SelectType("0xC800");
-            Assert.Empty(TestApp.Find<DeviceControls.HEKALIH3AudioDAC>(app.Form));
+            AssertNotShown<DeviceControls.HEKALIH3AudioDAC>(app);
             var firmwareTicked = new List<CheckState>();
 
-            InMatrix(app, (dialog, olv) =>
+            InMatrix(app, (_, olv) =>
             {
                 var firmware = Column(olv, "FirmwareVersionAndUpdate");
                 int row = Row(olv, "Signal Collector Unit");
                 // The firmware cell's state is read before and after a click. Both reads are
                 // expected to be Checked, so a click leaves this group ticked.
-                firmwareTicked.Add(firmware.GetCheckState(((OLVListItem)olv.Items[row]).RowObject));
+                firmwareTicked.Add(Tick(olv, row, firmware));
                 ClickCell(olv, row, firmware);
-                firmwareTicked.Add(firmware.GetCheckState(((OLVListItem)olv.Items[row]).RowObject));
-                PressOK(dialog);
+                firmwareTicked.Add(Tick(olv, row, firmware));
             });
 
             Assert.Equal(new[] { CheckState.Checked, CheckState.Checked }, firmwareTicked.ToArray());
             app.SelectType("0xC800");
             // After OK, the partly ticked group is expected to be whole again, so the audio DAC
             // tab returns for 0xC800.
-            Assert.NotEmpty(TestApp.Find<DeviceControls.HEKALIH3AudioDAC>(app.Form));
+            AssertShown<DeviceControls.HEKALIH3AudioDAC>(app);
         }
     }
 }
